The separate monitor window's full-screen mode is fragile. If the window is maximized when it enters full screen, leaving full screen brings it back at screen size, so un-maximizing gives a screen-sized window, and the size remembered for next time is wrong too. While in full screen, maximizing with the keyboard or moving it to another monitor leaves it only partly covering a screen. If the display setup changes, such as a resolution change or an unplugged monitor, it stops covering its screen. On leaving full screen it can come back where nothing is shown.

`ToggleFullScreen` flips `fullScreen` and, on entry, records `Bounds` and `WindowState`. It then forces the state to Normal, drops the border and sets `Bounds` to `Screen.FromControl(this).Bounds`. On exit it restores the sizable border, puts back the recorded `Bounds` and then the recorded state. That is the whole of it. Nothing afterwards keeps the window matched to the screen, and nothing checks that the saved rectangle still lies on a screen that exists.

The first flaw is the saved rectangle when the window was maximized. For a maximized form, `Bounds` is the maximized rectangle, not the normal one. `PlacementToRemember` already knows this and uses `RestoreBounds` when the state is not Normal. `ToggleFullScreen` does not. Take a window maximized on a screen whose working area is 0,0,1920,1040, with a restore rectangle of 100,100,1200,800. Today `windowedBounds` becomes the screen-sized maximized rectangle. On exit that rectangle is set as `Bounds` and the window is maximized again, so its restore rectangle is now the screen-sized one. When the user later un-maximizes, the window stays the size of the screen. While in full screen, `PlacementToRemember` returns `windowedBounds`, which its own summary calls the normal-view size and position. That promise is broken, and the viewer saves this value into `settings.MonitorWindows` for the next launch.

So on entry I store `Bounds` when the state is Normal and `RestoreBounds` otherwise, the same rule `PlacementToRemember` uses. In the example, 100,100,1200,800 is stored, and leaving full screen sets that as the normal rectangle before maximizing again, so the restore size survives. I reduce the stored state to Maximized or Normal. Restoring a Minimized state on leaving full screen would make the window vanish, and the toggle is invoked for a window the user is looking at. With that, `PlacementToRemember` needs no change and its comment becomes true. I also update the field comment to say the rectangle is the normal-view one.

The second flaw is that full screen is a one-time snapshot. The window is borderless but still an ordinary top-level window, so the shell can act on it. Win+Up maximizes it, which covers the working area and leaves the taskbar showing. Win+Shift+Arrow moves it to the next monitor, keeping its size, so on a monitor of different size it hangs over the edge or leaves a strip uncovered. Snapping changes its size. The form never hears about any of this and keeps thinking it is full screen.

I override `OnResize` and `OnLocationChanged` and have both call one check. When `fullScreen` is set, the form is not in the middle of its own adjustment, and it is not minimized, it takes `Screen.FromControl(this)`. If the state is not Normal or `Bounds` differs from that screen's `Bounds`, it covers that screen again. Using the screen the window is now on, rather than the one it started on, means a Win+Shift+Arrow move carries full screen to the new monitor. That matches the viewer's per-monitor layout.

Minimized must pass through untouched. Otherwise minimizing a full-screen window from the taskbar would restore it at once. When it is restored, its bounds are the full-screen ones again and the check finds nothing to do.

Re-entrancy needs care. Setting `Bounds` or `WindowState` inside these handlers raises the same events again, and `ToggleFullScreen` itself changes state, border and bounds in several steps while `fullScreen` is already true. Without a guard, every intermediate step would set off a cover of whatever screen the window was passing through. I add a private `adjustingBounds` flag. The toggle holds it for its whole body, and the helper that covers a screen holds it while it sets the state and bounds. Both save and restore the previous value in a `finally` rather than setting it false, so the helper can be called from inside the toggle without clearing the outer guard early. The check returns at once while the flag is up.

Entry also changes slightly. I take the screen before forcing the state to Normal. Then a window maximized on a second monitor goes full screen on that monitor even if its restore rectangle lies elsewhere.

The third flaw is display configuration changes. Take a full-screen window on a secondary monitor at X=1920 when that monitor is unplugged or the resolution changes. Today `Bounds` keeps its old value, such as 1920,0,1920,1080, which no longer matches any screen. The shell may move the window, but nothing restores full-screen coverage. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32;`, and run the same keep-covering check. `Screen.FromControl` returns the nearest screen when the window lies on none, so in the example the window covers the primary screen at 0,0.

That event is static, so a subscription from each monitor window would keep every closed window alive and let it react after disposal. I remove the handler in a `Dispose(bool)` override. The notification is not guaranteed to arrive on the UI thread, so the handler posts the real work with `BeginInvoke`, as the viewer does for `ToggleFullScreen`. It returns if the form is disposed or has no handle yet. A narrow `InvalidOperationException` catch covers a handle that goes away between the check and the post. The posted method checks `IsDisposed` again before acting.

Leaving full screen needs the same protection. The saved normal rectangle may point at a monitor that no longer exists, and restoring it would put the window where nobody can see it. On exit I pass the rectangle through a small static helper. It takes `Screen.FromRectangle(bounds)`, the nearest screen, and fits the rectangle into that screen's working area with `WindowFit.Fit`, which `PlaceOn` already uses. I place it next to `PlaceOn` because both are about placement. `WindowFit.Fit` probably leaves a rectangle that already fits unchanged, so in the ordinary case the window returns exactly where it was. The stored `windowedBounds` itself stays unfitted. `PlacementToRemember` keeps returning what the user had, and the saved settings format is untouched.

I considered storing the full-screen monitor's device name and always re-covering that monitor. The window's current screen is simpler, and it handles both the moved-by-shortcut case and the removed-monitor case with one rule. A timer or polling approach would add nothing over the resize, location and display events.

The public surface is unchanged: `View`, `MonitorIndex`, `PlacementToRemember`, `PlaceOn` and `ToggleFullScreen` keep their signatures. The viewer's `BeginInvoke(split.ToggleFullScreen)` call still works. Callers will notice three things. The remembered placement is now the normal rectangle while full screen was entered from maximized. Leaving full screen never lands off-screen. A window that was minimized when toggled comes back Normal rather than minimized. Windowed behaviour outside full screen is left alone, because the checks return early when `fullScreen` is false.

A test should pin down several cases. Entering full screen from maximized and then reading `PlacementToRemember` should give the restore rectangle. Leaving full screen should restore Maximized with the original restore bounds. Forcing `WindowState` to Maximized while in full screen should end Normal with `Bounds` equal to the screen's bounds. Setting `Location` onto another screen should cover that screen. Minimizing in full screen should stay minimized. Toggling twice with an off-screen saved rectangle should end inside a working area. Disposing the form and then raising a display change should do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ClearRemote
 {
@@ -14,8 +15,9 @@
         private readonly RemoteView view;
         private readonly int monitorIndex;
         private bool fullScreen;
-        private Rectangle windowedBounds;      // 全画面を抜ける時に戻す大きさと位置
-        private FormWindowState windowedState;
+        private Rectangle windowedBounds;      // 全画面を抜ける時に戻す、通常表示での大きさと位置
+        private FormWindowState windowedState; // Normal か Maximized
+        private bool adjustingBounds;          // 自分で大きさと位置を合わせている最中
 
         public MonitorWindow(ViewerForm viewer, string title, int monitorIndex)
         {
@@ -48,6 +50,8 @@
             view.DragEnter += viewer.OnPictureDragEnter;
             view.DragDrop += viewer.OnPictureDragDrop;
             Controls.Add(view);
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         public RemoteView View
@@ -90,24 +94,91 @@
             Bounds = WindowFit.Fit(bounds, area);
         }
 
+        /// <summary>
+        /// 表示の構成が変わって元の画面がなくなっていても、いちばん近い画面の見える所へ収める。
+        /// </summary>
+        private static Rectangle FitOnScreen(Rectangle bounds)
+        {
+            return WindowFit.Fit(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
         public void ToggleFullScreen()
         {
-            fullScreen = !fullScreen;
-            if (fullScreen)
-            {
-                windowedBounds = Bounds;
-                windowedState = WindowState;
-                WindowState = FormWindowState.Normal;
-                FormBorderStyle = FormBorderStyle.None;
-                Bounds = Screen.FromControl(this).Bounds;
-            }
-            else
-            {
-                FormBorderStyle = FormBorderStyle.Sizable;
-                Bounds = windowedBounds;
-                WindowState = windowedState;
+            bool wasAdjusting = adjustingBounds;
+            adjustingBounds = true;
+            try
+            {
+                fullScreen = !fullScreen;
+                if (fullScreen)
+                {
+                    // 最大化中の Bounds は画面いっぱいなので、戻す先には通常表示の大きさを覚える
+                    Screen screen = Screen.FromControl(this);
+                    windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                    windowedState = WindowState == FormWindowState.Maximized
+                        ? FormWindowState.Maximized : FormWindowState.Normal;
+                    WindowState = FormWindowState.Normal;
+                    FormBorderStyle = FormBorderStyle.None;
+                    CoverScreen(screen);
+                }
+                else
+                {
+                    FormBorderStyle = FormBorderStyle.Sizable;
+                    Bounds = FitOnScreen(windowedBounds);
+                    WindowState = windowedState;
+                }
+            }
+            finally
+            {
+                adjustingBounds = wasAdjusting;
             }
             view.Invalidate();
+        }
+
+        /// <summary>全画面の時、枠なしで画面全体を覆う。</summary>
+        private void CoverScreen(Screen screen)
+        {
+            bool wasAdjusting = adjustingBounds;
+            adjustingBounds = true;
+            try
+            {
+                if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+                Bounds = screen.Bounds;
+            }
+            finally
+            {
+                adjustingBounds = wasAdjusting;
+            }
+        }
+
+        /// <summary>
+        /// 全画面中に Win+↑ や Win+Shift+→ などで最大化されたり別の画面へ移されたり、
+        /// 画面の構成が変わったりしたら、その時いる画面を覆い直す。最小化はそのまま通す。
+        /// </summary>
+        private void KeepCoveringScreen()
+        {
+            if (!fullScreen || adjustingBounds || WindowState == FormWindowState.Minimized) return;
+            Screen screen = Screen.FromControl(this);
+            if (WindowState != FormWindowState.Normal || Bounds != screen.Bounds) CoverScreen(screen);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // 解像度や画面の並びが変わった。通知は UI のスレッドとは限らないので後で処理する
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action(AfterDisplaySettingsChanged));
+            }
+            catch (InvalidOperationException)
+            {
+                // 閉じる途中でハンドルがなくなった
+            }
+        }
+
+        private void AfterDisplaySettingsChanged()
+        {
+            if (IsDisposed) return;
+            KeepCoveringScreen();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -127,5 +198,24 @@
         {
             return true;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            KeepCoveringScreen();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            KeepCoveringScreen();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // 静的なイベントなので、外さないと閉じたウィンドウが残り続ける
+            if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
+        }
     }
 }
